Closing the daily map portal always opens the result popup, and the code that starts the close has no direct way to learn how it ended. Success goes out only as a bus message, and on failure the command does nothing of its own beyond resuming the park simulation. A caller should be able to close the portal without the popup, and to be told directly when the close succeeds, with the full server result, or fails. This matters wherever a popup would be in the way or a follow-up step depends on the outcome. Existing callers must keep today's behaviour.

ClosePortalCommand does two jobs today that a caller cannot separate. It closes the portal, and it publishes a ShowPopupMessage for DailyMapResultNotification. That publish is unconditional, and the only constructor takes just an IDailyMapManager, so there is nowhere to say that the popup is unwanted. Any flow that wants to close the portal as a step of something larger gets the result screen as well.

The second gap is the outcome. On success the command reads the response into a ClosePortalResult, hands the xp part to the popup data and publishes ClosePortalResultReceivedMessage. On failure it calls the base method and sets SimTickPaused to false, and nothing more happens here. The code that created the command can subscribe to the bus for the good case, but this class gives it no counterpart for the bad one.

The two gaps belong together. As long as the popup is always there, it is at least the place where a successful close ends up. Once a caller can leave it out, that caller takes over the job of reacting, so it needs the result and it needs to know about a failure. Offering a quiet close without a way to hear the outcome would be half a feature.

I put the choices in a small ClosePortalOptions class with ShowResultPopup, OnClosed and OnFailed. A bare boolean constructor parameter reads badly at the call site, and two optional delegates behind it make it worse. With an options object the caller names only what it departs from. Its constructor sets ShowResultPopup to true, so a fresh object means exactly what the command does now.

The one-argument constructor has to stay, because PortalModule builds the command with only its manager and executes it straight away. It now forwards to the new constructor with a fresh ClosePortalOptions. I prefer a real overload to an optional parameter here, since the old signature then still exists as such and the meaning of the default lives in one place, the options class.

The command copies the three values into readonly fields instead of keeping the options object. The server answer comes later than the construction, and in between a caller may change the object or reuse it for something else. If the command read OnClosed only when the answer arrives, such a change would redirect a close that is already running. Copying makes the choice final at construction, and the field comment says so.

In ExecuteCommand only the popup publish becomes conditional. I still create the DailyMapResultData object in both cases. ActionDone writes XpData into it without asking whether a popup exists, and the comment there already says it relies on ExecuteCommand having created it. Creating it always costs one small unused object in the quiet case and spares a second condition that would have to stay in step with the first.

I leave the pause alone as well. It is tempting to skip it when there is no popup, but the field comment describes a pair: paused in ExecuteCommand, resumed on success or failure. Nothing there ties it to the popup; it probably protects the park while the portal is closed locally and the server has not answered yet. Making it depend on ShowResultPopup would turn one option into two effects, so a quiet close still holds the simulation until the answer is in.

The position of the callbacks matters. Both run as the last step, after SimTickPaused is false, and OnClosed also runs after ClosePortalResultReceivedMessage is published. A callback that starts park work then finds the simulation released and the bus informed. It also means that an exception thrown by caller code cannot leave the park paused, which it could if the call came before the resume.

Take a successful answer that parses to Progress 100, Xp 40 and BonusXp 15, plus two restored items. With only the manager passed, the popup is published before and after this work, its data gets those xp values, the message carries the whole result and the simulation resumes; both callbacks are null, so nothing further happens. With ShowResultPopup false and OnClosed set, no ShowPopupMessage goes out, the message is still published, and OnClosed then receives the same ClosePortalResult instance, both restored items included.

Now take a failed close. At present ActionFailed runs the base handling, sets SimTickPaused to false and ends, so the caller learns nothing from this class. With OnFailed set, the same two steps happen and then the callback runs. I give it no argument, because I do not want to promise callers anything about what a failed ExecutionBatchResult contains. If the popup was requested it is already published by then, and its data has no Result from this command, so OnFailed is also a sensible hook for a caller that wants to deal with that.

One case stays as it is. If PopulateObject throws on a malformed response, ActionDone ends there: no message, no resume, and with the new option no OnClosed either. Reporting that as OnFailed would be a different decision about error handling, and it would change what happens for callers that pass no options. I keep it out of this. Listeners of the message also still run in the quiet case, so whether any of them opens something on screen itself has to be checked before relying on a fully silent close.

Some comments need to follow. The header states flatly that the command shows the result popup, which becomes only the default. The summary in ClosePortalResult says that RestoredItems reaches listeners only through the published message, which stops being true once OnClosed hands over the whole object. The new delegates also need the System namespace for Action. The request itself is untouched, so the server sees the same command whichever options are used.

A test should pin down four things. The one-argument constructor publishes exactly one ShowPopupMessage on execute, as today. With ShowResultPopup false none is published, while ClosePortalResultReceivedMessage still follows on success. OnClosed gets the object that the message carries and finds SimTickPaused already false, and OnFailed stays silent in that run; on failure it is the other way round. Finally, changing the options object after construction has no effect on the command. ParkSimulator comes from the ServiceLocator in the constructor, so the test probably has to register one first.

@@ -1,10 +1,12 @@
 /*
- * Closes the daily map portal on the server and shows the result popup. ExecuteCommand pauses the
- * park simulation, closes the portal locally and opens the popup with a new result data object.
- * ActionDone gives that object the server's xp data, publishes the full result and resumes the
- * simulation. ClosePortalResult and its nested types are the shapes the server response is read
- * into.
+ * Closes the daily map portal on the server and, unless the caller asks otherwise, shows the
+ * result popup. ExecuteCommand pauses the park simulation, closes the portal locally and opens the
+ * popup with a new result data object. ActionDone gives that object the server's xp data, publishes
+ * the full result and resumes the simulation. ClosePortalOptions lets a caller close without the
+ * popup and be told how the close ended. ClosePortalResult and its nested types are the shapes the
+ * server response is read into.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -28,10 +30,31 @@
         /// Paused in ExecuteCommand and resumed on success or failure.
         /// </summary>
         private ParkSimulator _parkSimulator;
-
+        /// <summary>
+        /// Copied from the options when the command is created, so changing or reusing the options
+        /// object afterwards does not affect a close that is already running.
+        /// </summary>
+        private readonly bool _showResultPopup;
+        private readonly Action<ClosePortalResult> _onClosed;
+        private readonly Action _onFailed;
+
+        /// <summary>
+        /// Closes the portal with the result popup and without callbacks.
+        /// </summary>
         public ClosePortalCommand(IDailyMapManager dailyMapManager)
+            : this(dailyMapManager, new ClosePortalOptions())
+        {
+        }
+
+        /// <summary>
+        /// Closes the portal the way the options ask for.
+        /// </summary>
+        public ClosePortalCommand(IDailyMapManager dailyMapManager, ClosePortalOptions options)
         {
             _dailyMapManager = dailyMapManager;
+            _showResultPopup = options.ShowResultPopup;
+            _onClosed = options.OnClosed;
+            _onFailed = options.OnFailed;
             _parkSimulator = ServiceLocator.Instance.GetService<ParkSimulator>();
 
             _batchType = BatchType.Instant;
@@ -54,7 +77,12 @@
             // ExecuteCommand having run first.
             _data = new DailyMapResultData();
 
-            _messageBus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(DailyMapResultNotification), new NotificationButton[0], _data)));
+            // Only the popup is optional. _data exists either way, so ActionDone can fill it without
+            // asking whether a popup is open.
+            if (_showResultPopup)
+            {
+                _messageBus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(DailyMapResultNotification), new NotificationButton[0], _data)));
+            }
         }
 
         public override void ActionDone(ExecutionBatchResult result)
@@ -70,6 +98,12 @@
             _messageBus.Publish(new ClosePortalResultReceivedMessage(this, resultObj));
 
             _parkSimulator.SimTickPaused = false;
+
+            // Comes last, so that an exception in the callback cannot leave the park paused.
+            if (_onClosed != null)
+            {
+                _onClosed(resultObj);
+            }
         }
 
         public override void ActionFailed(ExecutionBatchResult result)
@@ -77,6 +111,12 @@
             base.ActionFailed(result);
 
             _parkSimulator.SimTickPaused = false;
+
+            // Comes last for the same reason as in ActionDone.
+            if (_onFailed != null)
+            {
+                _onFailed();
+            }
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
@@ -87,11 +127,49 @@
 
 namespace GalsaNia.Quatatia.Modules.DailyMap.Portal.Commands
 {
+    /// <summary>
+    /// What a caller can choose when it closes the portal. A new object stands for the plain close:
+    /// the result popup is shown and nobody is called back.
+    /// </summary>
+    public class ClosePortalOptions
+    {
+        public ClosePortalOptions()
+        {
+            ShowResultPopup = true;
+        }
+
+        /// <summary>
+        /// Whether the result popup opens. The simulation is paused and the result message is
+        /// published in both cases.
+        /// </summary>
+        public bool ShowResultPopup
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Called with the full server result after the result message is published and the
+        /// simulation is resumed. May be left null.
+        /// </summary>
+        public Action<ClosePortalResult> OnClosed
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Called when the close fails, after the simulation is resumed. May be left null.
+        /// </summary>
+        public Action OnFailed
+        {
+            get; set;
+        }
+    }
+
     public class ClosePortalResult
     {
         /// <summary>
-        /// Maps the server's snake_case keys; RestoredItems reaches listeners only through the
-        /// published message.
+        /// Maps the server's snake_case keys; RestoredItems leaves the command only through the
+        /// published message and the OnClosed callback.
         /// </summary>
         [JsonProperty("xp_data")]
         public DailyMapXpData XpData
